When level totals are written to the host elements, the summary hides what was left out. A run that fills one section's element reports plain success even if another section on the same level has no element at all, and a run where nothing matches says nothing. Extra elements for the same place, elements whose level has no data, and elements missing some target properties go unmentioned too. An element without a section can also receive only the sectionless groups' sum instead of the whole level's. Level elements should get full level sums, and the user should be told about every gap.

The totals path has two jobs: put the right sums onto the right cubes, and tell the user how that went. The second job is where most of the trouble is. The closing message is chosen from two counters, writtenCount and skippedCount, and a cube whose key finds no sums is passed over with a bare continue that touches neither. So the message only knows about cubes that were matched, and it stays silent about everything that was not.

Take level 5 with groups for sections "A" and "B" and a single cube under "A::5". The cube gets A's sums, writtenCount is 1, skippedCount is 0, and the user reads "Итоги по этажам записаны в элементы: 1." Section B's areas have gone nowhere, and that message gives no hint of it. If the only cube sits on a different level, both counters stay 0 and no message appears at all. The early return for an empty cube dictionary is just as quiet.

There is also a wrong number in the matching itself. Two dictionaries are filled, one by section and level, one by level alone, and the section one is consulted first. For a group with a null SectionKey, BuildCubeKey gives the bare level, so the section dictionary can hold "5" as well. Suppose level 5 has living areas 40 for "A", 30 for "B" and 10 for a null section. A cube keyed "5" finds 10 in the first dictionary and never reaches the 80 in the second.

That contradicts what a cube without a section means. The debug text in FindCubes calls it "куб уровня целиком", a cube for the whole level. I want its key to hold the whole level's sum whatever mix of sections the groups have. The simplest way is one dictionary: every group is added under its level key, and a group with a non-null SectionKey is added under its section key as well. The two kinds of key cannot collide, because a sectioned key always contains "::".

With that, the cube keyed "5" receives 80, while "A::5" still receives 40 and "B::5" still 30. When every group on a level has a null section, the level key gets each group exactly once, so the sum is what it is today. When every group has a section, the level-wide sum also matches today's. Only the mixed case changes, and that is the case that is wrong.

For the reporting I collect four kinds of gap. The first is groups with nowhere to go: neither their own key nor the level-only key is among the cubes. Checking the level-only key matters, because a whole-level cube does carry section B's areas and B must not be reported as missing then. Several groups can share one level and section, so I remember the keys already named and list each place once. In the example with only "A::5", the user now gets a warning that names section B on that level.

The second kind is cubes whose key has no sums. It is tempting to write zeros there, since values from an earlier run may still sit on the object. I decide against it. Room grouping can be limited to the selected rooms, so a cube on another level may have no data simply because its rooms were not selected, and zeroing it would destroy good values. Naming the cube and saying its values are unchanged is honest and safe.

The third kind is extra cubes for a key that is already taken. FindCubes keeps the first object and only logs the rest, so collection order decides who gets the totals. Writing the same sums to all of them would be possible, but anything that later adds up those properties would count the level twice. I keep the first-wins rule and tell the user which objects were passed over. An extra is mentioned only if its key has sums; otherwise the first object is already listed as having no data.

FindCubes has to hand those extras out. It is also called from the handler's main part, which relies on the dictionary it returns, so I leave the return type alone and add an optional list at the end of the parameters. Calls that do not pass it compile as they are and get the same dictionary. The extras need the same readable name as the kept cube, so the name fallback moves above the duplicate check and both branches share it.

The fourth kind is cubes that took only some of the three totals. A cube counts as written once one property succeeds, which is reasonable for deciding whether to apply the operation, but it makes a cube with one total out of three look finished. I keep the counting rule and add the cube to a list whenever fewer than three writes succeed. The existing error text for a cube that took none stays.

The success toast keeps its wording and now appears only when there are no errors and no remarks. Since the groups and the cubes are both non-empty by then, that means every cube found was written. Otherwise one warning goes out: the existing line with the two counts, then up to ten error lines, then one line per kind of gap. A run where every cube fails therefore gets the count line ahead of its errors, which it does not have today.

Volume is a real concern. With a broad type setting and no style, many ordinary elements may qualify and most would be extras. Each remark therefore names at most five items and ends with how many more there are. Seven extras give five names and "и ещё 2". Such a setup now sees a warning where it used to see success, and I think that is right, because the object that got the totals was picked by order alone.

An empty group list is different: nothing was calculated, so there is nothing to account for. It sends no message today and I keep it that way, with an early return before the model is scanned. A list with groups but no cubes does get a warning, since there are sums and no place for them. Group labels need a level name, which I look up by LevelId. That happens after the operation is finished, so a failed lookup falls back to the id rather than throwing over a completed write.

A test should pin the mixed-section sum first: 40, 30 and 10 on level 5 must give 80 to a sectionless cube. Next come the "A::5" only case, which must warn about B, and the same groups with a "5" cube, which must not. Two cubes under one key should leave the first written and the second named. A cube on a level without groups must keep its values and be listed. Finally, a run where everything matches should still give the unchanged success text, and an empty group list should give no toast.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Writes living, full and total area sums per level (or section and level) into three
         /// configured properties on each matching cube. Cubes are matched to groups by key. Every
-        /// write runs in one operation, and the user gets one summary toast at the end.
+        /// write runs in one operation, and the user gets one summary toast at the end. The toast
+        /// also names what was left out: groups without a cube, extra cubes for a taken key, cubes
+        /// without data and cubes that took only some of the totals.
         /// </summary>
         private void HandleAutoWriteLevelTotalsToCubes(Renga.IProject project, List<GroupResultDto> groups, SimpleFlatographySettings settings) {
             // All three target property ids are required. If any is blank, nothing is written and
@@ -30,36 +32,40 @@
                 return;
             }
 
+            // Without groups there are no totals to place, so the model is not scanned and no toast
+            // is sent.
+            if (groups == null || groups.Count == 0) {
+                _logger.Debug("SimpleFlatography: AutoWriteLevelTotals skipped — no groups");
+                return;
+            }
+
             var sectionsEnabled = !string.IsNullOrWhiteSpace(settings.SectionPropertyId);
+            var extraCubes = new List<CubeObjectDto>();
             // The three write-property ids are passed as null so FindCubes does not read the
             // values already on the cubes; only each cube's key and identity are needed here.
             var cubes = FindCubes(project, settings.CubeObjectType, settings.CubeStyleName,
                 settings.SectionPropertyId, sectionsEnabled,
                 null,
                 null,
-                null);
-            // With no cubes, nothing is written and no toast is sent.
+                null,
+                extraCubes);
+            // With no cubes, nothing is written, and the user is told that the totals have no target.
             if (cubes.Count == 0) {
                 _logger.Debug("SimpleFlatography: AutoWriteLevelTotals — no cubes found");
+                TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning",
+                    new List<string> { "Итоги по этажам не записаны: в модели нет элементов для записи." });
                 return;
             }
 
-            // Two accumulators: one keyed by section and level, one by level only. Example: groups
-            // (level 5, section "A", living 40) and (level 5, section "B", living 30) give "A::5"
-            // → 40, "B::5" → 30 and "5" → 70.
-            var groupBySectionLevel = new Dictionary<string, (double living, double full, double total)>(StringComparer.Ordinal);
-            var groupByLevel = new Dictionary<string, (double living, double full, double total)>(StringComparer.Ordinal);
-            // A null group list is treated as empty, so every cube is then skipped silently.
-            foreach (var g in groups ?? Enumerable.Empty<GroupResultDto>()) {
-                var skSection = BuildCubeKey(g.LevelId, g.SectionKey);
-                // When the key is missing, TryGetValue leaves acc as (0,0,0), so the first group
-                // for a key starts the sum from zero.
-                groupBySectionLevel.TryGetValue(skSection, out var acc);
-                groupBySectionLevel[skSection] = (acc.living + g.SumLivingArea, acc.full + g.SumFullArea, acc.total + g.SumTotalArea);
-
-                var skLevel = BuildCubeKey(g.LevelId, null);
-                groupByLevel.TryGetValue(skLevel, out var accL);
-                groupByLevel[skLevel] = (accL.living + g.SumLivingArea, accL.full + g.SumFullArea, accL.total + g.SumTotalArea);
+            // Every group counts towards its whole level, and a group with a section also towards
+            // that section. Example: level 5 with living 40 in "A", 30 in "B" and 10 without a
+            // section gives "A::5" → 40, "B::5" → 30 and "5" → 80.
+            var totalsByKey = new Dictionary<string, (double living, double full, double total)>(StringComparer.Ordinal);
+            foreach (var g in groups) {
+                AddToLevelTotals(totalsByKey, BuildCubeKey(g.LevelId, null), g);
+                if (g.SectionKey != null) {
+                    AddToLevelTotals(totalsByKey, BuildCubeKey(g.LevelId, g.SectionKey), g);
+                }
             }
 
             var objCollection = project.Model.GetObjects();
@@ -70,16 +76,15 @@
             var writtenCount = 0;
             var skippedCount = 0;
             var errors = new List<string>();
+            var partialCubes = new List<string>();
+            var cubesWithoutData = new List<string>();
             try {
                 foreach (var kv in cubes) {
                     var cube = kv.Value;
-                    // The section dictionary is checked first. For a level-only cube key such as
-                    // "5", it holds an entry only if some group had a null SectionKey, and then
-                    // only those groups' sums are used. Otherwise the level-wide sum applies.
-                    // Sectioned keys like "A::5" never match the level dictionary, so an unmatched
-                    // sectioned cube is skipped without counting as an error.
-                    if (!groupBySectionLevel.TryGetValue(kv.Key, out var totals)
-                        && !groupByLevel.TryGetValue(kv.Key, out totals)) {
+                    // A cube without sums is not an error and is not zeroed: its rooms may just be
+                    // outside the current calculation. It keeps its values and is named in the toast.
+                    if (!totalsByKey.TryGetValue(kv.Key, out var totals)) {
+                        cubesWithoutData.Add(DescribeTotalsCube(cube));
                         continue;
                     }
 
@@ -108,6 +113,9 @@
 
                     if (wrote > 0) {
                         writtenCount++;
+                        if (wrote < 3) {
+                            partialCubes.Add(DescribeTotalsCube(cube));
+                        }
                     }
                     else {
                         skippedCount++;
@@ -129,19 +137,28 @@
                 throw;
             }
 
-            // Mixed results give a warning with counts. Only failures give up to the first 10
-            // error lines. If no cube matched any group, both counters stay 0 and no message is
-            // sent.
-            if (writtenCount > 0 && skippedCount == 0) {
+            // An extra cube is named only if its key has sums. Otherwise the first cube for that key
+            // is already listed as having no data.
+            var duplicateCubes = extraCubes
+                .Where(c => totalsByKey.ContainsKey(BuildCubeKey(c.LevelId, c.SectionKey)))
+                .Select(DescribeTotalsCube)
+                .ToList();
+            var remarks = new List<string>();
+            AddTotalsRemark(remarks, "Записаны не все показатели", partialCubes);
+            AddTotalsRemark(remarks, "Нет элемента для записи", DescribeGroupsWithoutCube(objCollection, groups, cubes));
+            AddTotalsRemark(remarks, "Повторные элементы, итоги не записаны", duplicateCubes);
+            AddTotalsRemark(remarks, "Нет данных в расчёте, значения не изменены", cubesWithoutData);
+
+            // Success means that every cube was written and every group has a cube. Anything else
+            // gives one warning: the counts, up to the first 10 error lines, then the remarks.
+            if (skippedCount == 0 && remarks.Count == 0) {
                 SendSuccess($"Итоги по этажам записаны в элементы: {writtenCount}.");
             }
-            else if (writtenCount > 0 && skippedCount > 0) {
-                TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning",
-                    new List<string> { $"Итоги по этажам: записано {writtenCount}, ошибок {skippedCount}." });
-            }
-            else if (skippedCount > 0) {
-                TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning",
-                    errors.Count > 0 ? errors.Take(10).ToList() : new List<string> { "Не удалось записать итоги в кубы." });
+            else {
+                var lines = new List<string> { $"Итоги по этажам: записано {writtenCount}, ошибок {skippedCount}." };
+                lines.AddRange(errors.Take(10));
+                lines.AddRange(remarks);
+                TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning", lines);
             }
         }
 
@@ -155,14 +172,68 @@
         }
 
         /// <summary>
+        /// Adds one group's areas to the sums under the given key. A missing key starts from zero.
+        /// </summary>
+        private static void AddToLevelTotals(Dictionary<string, (double living, double full, double total)> totals, string key, GroupResultDto g) {
+            totals.TryGetValue(key, out var acc);
+            totals[key] = (acc.living + g.SumLivingArea, acc.full + g.SumFullArea, acc.total + g.SumTotalArea);
+        }
+
+        /// <summary>
+        /// Names each level and section that has groups but neither its own cube nor a cube for the
+        /// whole level. Groups that share a key are named once.
+        /// </summary>
+        private static List<string> DescribeGroupsWithoutCube(Renga.IModelObjectCollection objects, List<GroupResultDto> groups, Dictionary<string, CubeObjectDto> cubes) {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var g in groups) {
+                var key = BuildCubeKey(g.LevelId, g.SectionKey);
+                if (cubes.ContainsKey(key) || cubes.ContainsKey(BuildCubeKey(g.LevelId, null)) || !seen.Add(key)) continue;
+
+                string levelName = null;
+                try {
+                    levelName = g.LevelId > 0 ? objects.GetById(g.LevelId)?.Name : "Без уровня";
+                } catch {
+                    // ignore and keep the id fallback
+                }
+                result.Add(DescribeTotalsPlace(
+                    string.IsNullOrWhiteSpace(levelName) ? $"Уровень {g.LevelId}" : levelName.Trim(), g.SectionKey));
+            }
+            return result;
+        }
+
+        private static string DescribeTotalsCube(CubeObjectDto cube) {
+            return $"{cube.ObjectName} ({DescribeTotalsPlace(cube.LevelName, cube.SectionKey)})";
+        }
+
+        private static string DescribeTotalsPlace(string levelName, string sectionKey) {
+            if (sectionKey == null) return levelName;
+            // "__none__" is the key that FindCubes gives to a blank section value.
+            return string.IsNullOrWhiteSpace(sectionKey) || sectionKey == "__none__"
+                ? $"{levelName}, без секции"
+                : $"{levelName}, секция {sectionKey}";
+        }
+
+        /// <summary>
+        /// Adds one line with the title and at most five names, followed by the number of the rest.
+        /// An empty list adds nothing.
+        /// </summary>
+        private static void AddTotalsRemark(List<string> remarks, string title, List<string> names) {
+            if (names.Count == 0) return;
+            var text = string.Join("; ", names.Take(5));
+            remarks.Add(names.Count > 5 ? $"{title}: {text} и ещё {names.Count - 5}." : $"{title}: {text}.");
+        }
+
+        /// <summary>
         /// Scans every model object and keeps those with the target type, the optional style, a
         /// resolved level (id &gt; 0) and a section key. Only the first object per key is kept, in
-        /// collection order. It optionally reads the values already written to the three
-        /// properties. Errors on one object are logged and that object is skipped, so the scan
-        /// always completes.
+        /// collection order; later ones go to extraCubes if the caller passes a list. It
+        /// optionally reads the values already written to the three properties. Errors on one
+        /// object are logged and that object is skipped, so the scan always completes.
         /// </summary>
         private Dictionary<string, CubeObjectDto> FindCubes(Renga.IProject project, string cubeObjectType, string cubeStyleName, string sectionPropertyId, bool sectionsEnabled,
-            string writeLevelLivingAreaPropertyId, string writeLevelFullAreaPropertyId, string writeLevelTotalAreaPropertyId) {
+            string writeLevelLivingAreaPropertyId, string writeLevelFullAreaPropertyId, string writeLevelTotalAreaPropertyId,
+            List<CubeObjectDto> extraCubes = null) {
             var result = new Dictionary<string, CubeObjectDto>(StringComparer.Ordinal);
             if (project?.Model == null) {
                 _logger.Debug("SimpleFlatography: FindCubes — модель недоступна");
@@ -234,10 +305,20 @@
                     }
 
                     var cubeKey = BuildCubeKey(levelId, sectionKey);
-                    // The first cube found for a key wins. Later ones are only counted and logged,
-                    // so the order of the model collection decides which object receives totals.
+                    // A blank object name falls back to a label built from the object id.
+                    var objectName = string.IsNullOrWhiteSpace(obj.Name) ? $"Объект {obj.Id}" : obj.Name.Trim();
+                    // The first cube found for a key wins, so the order of the model collection
+                    // decides which object receives totals. Later ones are counted, logged and
+                    // handed to the caller on request.
                     if (result.ContainsKey(cubeKey)) {
                         matchedDup++;
+                        extraCubes?.Add(new CubeObjectDto {
+                            ObjectId = obj.Id,
+                            ObjectName = objectName,
+                            LevelId = levelId,
+                            LevelName = levelName ?? "Без уровня",
+                            SectionKey = sectionKey
+                        });
                         _logger.Debug("SimpleFlatography: FindCubes — объект [{Id}] пропущен: для ключа '{Key}' куб уже найден (id={ExistingId})",
                             obj.Id, cubeKey, result[cubeKey].ObjectId);
                         continue;
@@ -260,11 +341,10 @@
                         }
                     }
 
-                    // A blank object name falls back to a label built from the object id. A
-                    // missing level name gets a fixed placeholder, so both fields are never null.
+                    // A missing level name gets a fixed placeholder, so the field is never null.
                     result[cubeKey] = new CubeObjectDto {
                         ObjectId = obj.Id,
-                        ObjectName = string.IsNullOrWhiteSpace(obj.Name) ? $"Объект {obj.Id}" : obj.Name.Trim(),
+                        ObjectName = objectName,
                         StyleName = styleName,
                         LevelId = levelId,
                         LevelName = levelName ?? "Без уровня",
